The sink scene gives no feedback about why its notebook page does or does not get collected. Hovering the page can fail quietly for several reasons: an item or tool is in hand, the page is not in CanTake, or the page was already collected. It can also break on a missing sprite or Item component with no hint. The kitchen navigation box and the all-found sound change without a trace as well. I want diagnostics for these decisions that can be switched on per scene from the inspector and are silent by default. Real misconfigurations should always produce a warning.

This screen makes several state decisions with no record of any of them. Start reads Carnet.pageStatus for the page and may hide pageObject. changeGameMode highlights the page only while it is uncollected and may create the obtained item. scriptedEvents decides whether a hover collects the page, only shows its text, or returns early because the page was already taken. findItem decides whether to play the all-found sound and whether the kitchen navigation box moves to Go. When any of these goes wrong in play, the only thing the player or tester sees is the end result, such as a page that will not pick up. That result does not say which condition stopped it.

The most opaque path is the collection test in scriptedEvents. It requires Item.inHand to be null, HUDTool.ToolInHand to be null, and page.currentState to be CanTake. If any one of these fails, the else branch calls page.showTopText() and nothing else. That looks the same as a normal hover, so a tester holding a forgotten tool cannot tell it apart from a page stuck in the wrong state. The early return for an already collected page also shows the top text, which is a third route to the same visible result.

I want a flag-gated trace, not unconditional Debug.Log calls, because scriptedEvents runs on every hover. Logging there every time would flood the console for every scene. A serialized bool that defaults to false keeps today's console output unchanged until someone turns it on for this screen in the inspector. The helper that checks the flag adds a fixed "[Sink]" prefix so the lines can be filtered. A second helper writes warnings without the flag. I use it only for conditions that mean the scene is set up wrong, because those deserve attention even when nobody asked for a trace.

The two setup problems I can see are in the collection path. The page's exSprite is fetched twice with a cast, and its color is changed to alpha 0. goPage's Item component is fetched twice to call myParticle and othersMove. If either component is missing, the code throws a NullReferenceException. The exception does not say which object lacked what. I fetch each component once into a local and warn if it is null before using it. I do not add a guard that skips the calls. The task is diagnostics, and quietly skipping the page hide or the page animation would hide the very misconfiguration I want to surface. The exception still happens, but it now comes after a warning that names the page and the missing component.

The particle cleanup calls GameObject.Find twice with the same path, once to test and once to destroy. I keep the path string exactly as written and look it up once into a local. That lets me log whether the light tip was found and destroyed. The result is the same object and the same Destroy call, so behaviour does not change. It does make clear whether a missing sparkle afterwards comes from the lookup path or from somewhere else.

In Start I read Carnet.pageStatus[page.geName] once into a local bool. It is already used directly as an if condition, so the indexer yields a bool. I log the page name, whether it is collected, and the current gameMode. When the page object is hidden because it was already collected, that gets its own line. The comment about goPage staying hidden until collection is still true, because goPage.SetActive(false) is untouched.

In changeGameMode I log the requested mode and the transition flag right after the base call. Complete and Exploration share one branch, so the logged gm is the only way to tell which of the two entered it. Inside that branch I split the single-line highlight into braces so I can note when the page gets highlighted. I also note when the obtained item is created on a transition, including whether itemObtainedOnCompleteHO is set. Item.create is still called with the same three arguments under the same condition.

In the Exploration part of scriptedEvents, the page moves to CanTake unless it is already in CanTake or Taken. I wrap that single statement in braces and log the old state before it changes. That is the transition the collection test depends on later.

For the collection itself, I log the already-collected early return and the start of a collection. After Carnet.geName, Carnet.existCarnet and SetCarnetData, I log that the Carnet data is set and the screen is about to switch to Complete. The existing comment says the Carnet fields are set before SetCarnetData, and the mode goes to Complete before goPage is shown. That order stays exactly as it is, so the comment remains accurate. In the else branch I log whether an item is in hand, whether a tool is in hand, the page state and the game mode, and then show the top text as before.

findItem gets a line with the found item's name and the count in the form hiddenObjectsFound out of hiddenObjects.length. Another line notes when the all-found sound actually plays. In the Exploration case the navigation box change is logged. I add an else-if that fires only when the found item is itemObtainedOnCompleteHO but the kitchen box is not Idle. In that case the box stays where it is, and the log says which state it was in. The else-if only logs, so the Go transition still happens under the same condition as before.

Two examples make the difference concrete. Say the player hovers the page in Exploration with a tool in hand, the page is uncollected and already in CanTake. Today the result is a call to page.showTopText() and nothing else. With the flag on, the same text still shows. The console also gets one line saying the page was not collected, with itemInHand False, toolInHand True, pageState CanTake and gameMode Exploration, which points straight at the tool. Now say the scene starts with pageStatus already true for this page. Today pageObject is simply deactivated. With the flag on, the console shows collected=True with the current mode, then a line saying the page object was hidden. With the flag off, both cases print nothing, as today.

Edge cases are few. Item.inHand and HUDTool.ToolInHand are logged as null checks rather than concatenated directly, so the log line cannot fail on them. The message strings build nothing that the game depends on. No names used by other code change. Save data, the Carnet fields and the page text key "MESSAGE_NEWPAGE" are left exactly as they are. The one change a caller or designer would notice is the new inspector checkbox, which defaults to off. The other is the warnings for a missing exSprite or Item component, which appear just before the exception that already occurs today.

A test should check a few things. With the flag off, hovering the page in each refusal case produces no log output and the same top text as today. With the flag on, each refusal case names the condition that failed. A successful collection still sets Carnet, switches to Complete and activates goPage in the same order. Removing the Item component from goPage should produce the warning before the existing failure.

@@ -15,13 +15,29 @@
 	public GameObject 	pageObject;	
 	public AudioClip 	AllFoundSound;
 	public bool 		PlayHocSound;	
+	public bool 		LogDiagnostics;
+	
+	// Verbose trace of this screen's decisions, only when LogDiagnostics is on.
+	private void logDiag(string msg) {
+		if(LogDiagnostics) Debug.Log("[Sink] " + msg);
+	}
+	
+	// Setup problems are always reported, whatever LogDiagnostics says.
+	private void warnDiag(string msg) {
+		Debug.LogWarning("[Sink] " + msg);
+	}
 	
 	public override void Start() {
 		base.Start();
 		PlayHocSound=true;
 		// goPage stays hidden until the page is collected in scriptedEvents.
 		goPage.SetActive(false);
-		if(Carnet.pageStatus[page.geName]) pageObject.SetActive(false);
+		bool collected = Carnet.pageStatus[page.geName];
+		logDiag("Start: page '" + page.geName + "' collected=" + collected + ", gameMode=" + gameMode);
+		if(collected) {
+			pageObject.SetActive(false);
+			logDiag("Start: page already collected, page object hidden");
+		}
 	}
 
 	public override void Update () {
@@ -29,6 +45,7 @@
 
 	public override void  changeGameMode ( GameMode gm ,   bool transition  ){
 		base.changeGameMode(gm , transition);
+		logDiag("changeGameMode: gm=" + gm + ", transition=" + transition);
 		switch(gm)
 		{
 		case GameMode.None			:							break;
@@ -39,8 +56,14 @@
 		case GameMode.Exploration	:   
 			navBox_Kitchen.currentState = GameElementStateID.Idle;
 			// The page is highlighted only while it is not yet collected.
-			if(!Carnet.pageStatus[page.geName]) page.highlight(2);
-			if(transition) Item.create(itemObtainedOnCompleteHO , itemObtainedGE , itemObtainedPosInSlot) ;
+			if(!Carnet.pageStatus[page.geName]) {
+				logDiag("changeGameMode: page '" + page.geName + "' not collected, highlighting it");
+				page.highlight(2);
+			}
+			if(transition) {
+				logDiag("changeGameMode: creating obtained item, prefab set=" + (itemObtainedOnCompleteHO != null));
+				Item.create(itemObtainedOnCompleteHO , itemObtainedGE , itemObtainedPosInSlot) ;
+			}
 			break;
 		}
 	}
@@ -54,7 +77,10 @@
 				{
 					// The page is moved into CanTake unless it is already in CanTake or Taken.
 					if(page.currentState != GameElementStateID.CanTake && page.currentState != GameElementStateID.Taken)
-					page.currentState = GameElementStateID.CanTake;
+					{
+						logDiag("scriptedEvents: page state " + page.currentState + " -> CanTake");
+						page.currentState = GameElementStateID.CanTake;
+					}
 				}
 					
 				// Collection needs no item or tool in hand and the page in CanTake. If the page
@@ -62,34 +88,49 @@
 				if(Item.inHand==null && HUDTool.ToolInHand == null && page.currentState == GameElementStateID.CanTake)
 				{
 					if(Carnet.pageStatus[page.geName]) {
+						logDiag("scriptedEvents: page '" + page.geName + "' already collected, showing its text only");
 						page.showTopText();
 						return;
 					}
 				
+					logDiag("scriptedEvents: collecting page '" + page.geName + "'");
 					GUIManager.main.displayTopText("MESSAGE_NEWPAGE");
 					page.currentState = GameElementStateID.Taken;
 					
-					if(GameObject.Find("Sink-Others/page/Prrticle_lightTip_1(Clone)"))
-						Destroy((GameObject)GameObject.Find("Sink-Others/page/Prrticle_lightTip_1(Clone)"));
+					GameObject lightTip = GameObject.Find("Sink-Others/page/Prrticle_lightTip_1(Clone)");
+					if(lightTip)
+					{
+						logDiag("scriptedEvents: destroying page light tip particle");
+						Destroy(lightTip);
+					}
+					else logDiag("scriptedEvents: no page light tip particle to destroy");
 						
 					// Setting the sprite's alpha to 0 hides the page in place without disabling
 					// its GameElement.
+					exSprite pageSprite = (exSprite)(page.gameObject.GetComponent(typeof(exSprite)));
+					if(pageSprite == null) warnDiag("scriptedEvents: page '" + page.geName + "' has no exSprite, it cannot be hidden");
 					int alpha=0 ;
-					Color col = ((exSprite)(page.gameObject.GetComponent(typeof(exSprite)))).color;
+					Color col = pageSprite.color;
 					col.a = alpha;
-					((exSprite)(page.gameObject.GetComponent(typeof(exSprite)))).color = col;
+					pageSprite.color = col;
 					
 					// Carnet's static fields are set before SetCarnetData is called, and the game
 					// mode is set to Complete before goPage is shown.
 					Carnet.geName 		= page.geName;
 					Carnet.existCarnet	=true;
 					Carnet.main.SetCarnetData();
+					logDiag("scriptedEvents: Carnet data set for page '" + page.geName + "', switching to Complete");
 					ScreenManager.main.SetGameModeComplete();
 					goPage.SetActive(true);
-					((Item)goPage.GetComponent(typeof(Item))).myParticle();
-					((Item)goPage.GetComponent(typeof(Item))).othersMove(true);
+					Item pageItem = (Item)goPage.GetComponent(typeof(Item));
+					if(pageItem == null) warnDiag("scriptedEvents: goPage has no Item component");
+					pageItem.myParticle();
+					pageItem.othersMove(true);
 					
 				}else{
+					logDiag("scriptedEvents: page not collected, itemInHand=" + (Item.inHand != null)
+						+ ", toolInHand=" + (HUDTool.ToolInHand != null)
+						+ ", pageState=" + page.currentState + ", gameMode=" + gameMode);
 					page.showTopText();
 				}
 			}
@@ -99,11 +140,13 @@
 	
 	public override void  findItem ( Item item  ){
 		base.findItem(item);
+		logDiag("findItem: '" + item.name + "' found, " + hiddenObjectsFound + "/" + hiddenObjects.length + ", gameMode=" + gameMode);
 		
 		// The all-found sound plays at most once per screen start, only when every hidden object
 		// is found and sounds are on.
 		if(hiddenObjectsFound == hiddenObjects.length && PlayHocSound && Save.data.areSoundsON)
 		{
+			logDiag("findItem: all hidden objects found, playing all-found sound");
 			audio.PlayOneShot(AllFoundSound);
 			PlayHocSound=false;
 		}
@@ -116,7 +159,12 @@
 			
 			if(item.prefab == itemObtainedOnCompleteHO && navBox_Kitchen.currentState == GameElementStateID.Idle)
 			{
+					logDiag("findItem: obtained item found, kitchen nav box -> Go");
 					navBox_Kitchen.currentState = GameElementStateID.Go;
+			}
+			else if(item.prefab == itemObtainedOnCompleteHO)
+			{
+					logDiag("findItem: obtained item found but kitchen nav box is " + navBox_Kitchen.currentState + ", not Idle");
 			}
 
 
